When the courier interface answers with a failing HTTP status, fetching waybill numbers and uploading an order both report the same fixed sentence under T15. An operator cannot tell a wrong server address from a fault on the server. The error message should keep its present wording and code, then state the status received, with a short hint for a missing address and for server errors.

Both request methods end their failure branch the same way: IsError is set to true, ErrorCode becomes T15, and ErrorMessage gets one fixed sentence saying the courier service cannot be reached. The status that led there sits in txt.Status, but nothing from it reaches the response. A mistyped server address and a server that is failing internally therefore look identical to whoever reads the message, although the first is fixed in the settings and the second is not fixed locally at all.

I want to keep the sentence and append to it, rather than replace it or invent further local codes. T15 is what a caller would branch on, and the print dialog calls both methods, so splitting it into several codes could upset handling there. Appending leaves IsError and ErrorCode as they are, and the message still begins with the familiar words. The visible difference is a longer ErrorMessage, so I still have to check that nothing compares that text for equality or shows it where a longer line would be cut off.

The wording belongs in one private helper, because the two branches should never drift apart. Take a 404: today the message is only the fixed sentence; afterwards it is that sentence followed by （HTTP 404，请检查服务器地址设置）. A 500 gives the same bare sentence today and will end in （HTTP 500，服务器端出错）. A 403 has no obvious single cause, so it gets just （HTTP 403）, which is still enough to pass on to the courier's support. I deliberately do not advise retrying on a server error: the order upload shares this text, and a server that failed after storing the record could receive the same order twice.

The odd case is a status of 0. That is the default value of HttpStatusCode and not a real answer, so printing "HTTP 0" would only confuse; the helper says instead that no status was obtained. Whether the web client ever leaves the status at 0, or throws when the connection itself fails, still has to be checked. If it throws, that failure never arrives in this branch and behaves as it does now, since I am not touching exceptions.

Tests should pin down the suffix for 404, for 500 as the lower bound of the server-error range, for 403 as a plain number, and for 0. For both methods they should also confirm that the message starts with the existing sentence and that ErrorCode remains T15. The helper is private, so the practical way in is a local server that returns a chosen status, with the token's ServerUrl pointed at it.

@@ -117,8 +117,35 @@
                 response.IsError = true;
                 response.ErrorCode = "T15";
                 response.ErrorMessage = "无法访问申通服务";
+                response.ErrorMessage += DescribeStatus(txt.Status);
             }
             return response;
+        }
+
+        /// <summary>
+        /// 把非200的状态码转成附加在错误信息后面的说明
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static string DescribeStatus(HttpStatusCode status)
+        {
+            int code = (int)status;
+            // 0 is only the default value of the enum, so there is no real status to show.
+            if (code == 0)
+            {
+                return "（未取得状态码）";
+            }
+            string hint = "";
+            if (status == HttpStatusCode.NotFound)
+            {
+                hint = "，请检查服务器地址设置";
+            }
+            else if (code >= 500)
+            {
+                // No advice to retry: an order upload may have been stored before the failure.
+                hint = "，服务器端出错";
+            }
+            return "（HTTP " + code + hint + "）";
         }
 
         /// <summary>
@@ -170,6 +197,7 @@
                 response.IsError = true;
                 response.ErrorCode = "T15";
                 response.ErrorMessage = "无法访问申通服务";
+                response.ErrorMessage += DescribeStatus(txt.Status);
             }
             return response;
         }
